The old settings carry several features as groups of values that only make sense together: auto-save of data, the built-in web server and the mail server. Today only the workspace section can say whether it should be imported. For the others, each importer has to work out alone whether the feature was on and its values are usable. Let each of these three sections answer that itself. A feature that is off, a port or interval that cannot work, a missing file name or server, or authentication without a username means no. A port or interval that was never stored is no obstacle. Stored values and the workspace decision stay as they are.

These classes are property bags for an older settings format, and the header comment says so: apart from a fixed section name, the only logic is Workspace.ShouldImportWorkspace. The summary on Workspace confirms that it holds the one decision method in the file. Every other section hands over its raw values and leaves the interpretation to whoever reads them.

That is fine for a setting that stands alone, but three groups do not work that way. Auto-save of data consists of a switch, an interval and a file name. The web server is a switch with a port and credentials. The mail server is a host with a port and optional authentication. In each group a single bad value makes the others pointless to import.

The HTTPServer summary states the gap openly: the class does no validation of the port or the credentials. Take Enabled true with Port 0. Under the present lines the object simply carries both values, and an importer that looks only at Enabled goes on to configure a web server on a port that nobody can connect to. With the new method, ShouldImportWebServer returns false for that input, because 0 lies below MinPort.

I want the answer to live on the section itself, since the workspace section already sets that pattern and the name ShouldImportWorkspace gives me the naming as well. The alternative is to put the checks into the importing code. That would spread knowledge of the old format over the places that consume it, and two importers could easily disagree about the same section.

Another option is to reject bad values in the property setters. I decide against it because these objects have to hold whatever the old settings contained, even when it is nonsense. A setter that throws or drops a value would change what gets loaded, and it would hide the stored value from any code that wants to report it. The properties therefore keep accepting everything, and only the new methods judge.

I make the answers methods rather than read-only bool properties. The properties carry DisplayName and MethodContext attributes, so some other code probably walks them by reflection to list what was or was not migrated. A computed property could turn up there as if it were an old setting. A method avoids that risk and also matches the existing shape.

The important distinction is between a value that was never stored and one that was stored but cannot work. The properties are nullable for exactly that reason. A null Port tells me only that the old settings have nothing to say about the port, so the importer can keep the new program's own default. A Port of 70000 is a stored value that no TCP port can take, and there is no sensible way to guess what was meant. So null passes and 70000 fails.

The port rule is the same for the web server and the mail server, so it belongs in one private helper on the outer static class, where nested classes can call it directly. IsUnsetOrValidPort accepts null and everything from 1 to 65535 inclusive. Being private, it adds nothing to what other files can reach. The name says that null passes, which matters because a plain IsValidPort returning true for null would mislead the next reader.

For auto-save, ShouldImportAutoSaveData first needs the switch to be on, and a null switch counts as off. The interval may be null, but a stored one must be greater than zero. The file name is stricter: null, empty or blank all mean no. An interval can reasonably fall back to a default, whereas the file name decides where data ends up on the user's disk, and I do not want the migration to invent that. With the switch on, interval 15 and a blank name the result is false; with a real name and a null interval it is true.

I deliberately do not check whether the auto-save file exists or whether the name is a legal path. Auto-save creates its output, so a missing file is normal, and the old name may well contain placeholders that the old program filled in. A stricter check would refuse settings that worked before, so the method asks only that a name is present.

ShouldImportMailServer has no on/off switch to consult, so a non-blank SMTPServer is the sign that mail was set up. The port then goes through the shared helper. Authentication adds one condition: if AuthenticateSMTP is true, SMTPUsername must not be blank. For example, SMTPServer "localhost", SMTPPort 587, AuthenticateSMTP true and a blank SMTPUsername gives false, because the login could never succeed. With AuthenticateSMTP false or null, the same values give true. I leave the password out of the decision, since an empty password can be intentional.

Nothing that exists today changes its result. No property changes its type, name or default, and ShouldImportWorkspace keeps its behaviour. The import code I know of fetches the Summary section by type and filters for UnknownSection, and neither of those classes is involved. The new methods have no effect until an importer calls them, so wiring them into the import is a separate step, and which importer handles each section still has to be checked.

Three comments become wrong and have to move with the code. The header can no longer claim that ShouldImportWorkspace is the only decision, the HTTPServer summary can no longer say that the class does no validation, and Workspace no longer holds the one decision method. The summary of the outer class also needs a word about the port check, since it says the class only scopes the nested types. Comments this specific do harm once they are stale.

Tests should pin the boundaries rather than the obvious cases. For the port, that means null, 0, 1, 65535 and 65536 on both the web server and the mail server, so that the shared rule is proven in both places. For auto-save, it means a null switch, a null interval, an interval of 0 and a blank file name. For mail, it means a blank server, and a blank username with AuthenticateSMTP true, false and null. One more test should confirm that a rejected section still holds its stored values unchanged, because the methods only read.

@@ -4,9 +4,9 @@
  * the classes here never override or call into. Most values are nullable, so a setting that was
  * never assigned stays null rather than taking a type default such as 0 or false. Properties carry
  * DisplayName text, Obsolete markers and the MethodContext, CommandEditor and BookmarkTree
- * attributes as metadata only; nothing here reads them. The only logic is
- * Workspace.ShouldImportWorkspace and the fixed section name that TimeGraphIntervals hands to
- * UnknownSection.
+ * attributes as metadata only; nothing here reads them. The only logic is the ShouldImport
+ * methods on NamedConfiguration, HTTPServer, EMail and Workspace, the port check that HTTPServer
+ * and EMail share, and the fixed section name that TimeGraphIntervals hands to UnknownSection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,23 @@
 {
 
     /// <summary>
-    /// Static, so it cannot be instantiated; it only scopes the nested section classes and the
-    /// PacketType enum under one name.
+    /// Static, so it cannot be instantiated; it scopes the nested section classes and the
+    /// PacketType enum under one name and holds the port check that some sections share.
     /// </summary>
     public static class LegacySettingsPocos
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns true for a port that was never stored, which leaves the choice to the new
+        /// default, and for a stored port from MinPort to MaxPort inclusive.
+        /// </summary>
+        private static bool IsUnsetOrValidPort(int? port)
+        {
+            return port == null || (port >= MinPort && port <= MaxPort);
+        }
+
         /// <summary>
         /// dummy class to fill a multi-instance pOCO model with settings that aren't matched to any known POCO class.
         /// </summary>
@@ -290,6 +302,23 @@
             
             [MethodContext]
             public string AutoSaveDataFileName { get; set; }
+
+            /// <summary>
+            /// Returns true only when auto-saving of data is on, a file name is set and the
+            /// interval is either unset or greater than zero. AutoSaveDataInterval can therefore
+            /// still be null when this returns true.
+            /// </summary>
+            public bool ShouldImportAutoSaveData()
+            {
+                // A null AutoSaveData counts as off. The file is not looked up on disk, because
+                // auto-saving creates it.
+                if (!(AutoSaveData ?? false) || string.IsNullOrWhiteSpace(AutoSaveDataFileName))
+                {
+                    return false;
+                }
+
+                return AutoSaveDataInterval == null || AutoSaveDataInterval > 0;
+            }
             
             [DisplayName("Auto-save image")]
             [CommandEditor("auto-save-image")]
@@ -335,8 +364,8 @@
         }
 
         /// <summary>
-        /// Port is a nullable int and the credentials are plain strings; this class does no
-        /// validation of either.
+        /// Port is a nullable int and the credentials are plain strings. The properties accept any
+        /// value; only ShouldImportWebServer checks the port, and nothing checks the credentials.
         /// </summary>
         public class HTTPServer : ProjectLayout
         {
@@ -351,6 +380,16 @@
             
             [DisplayName("Web server authentication password")]
             public string Password { get; set; }
+
+            /// <summary>
+            /// Returns true only when the web server is on and its port is either unset or a valid
+            /// port number. Port can therefore still be null when this returns true.
+            /// </summary>
+            public bool ShouldImportWebServer()
+            {
+                // A null Enabled counts as off. Example: Enabled true with Port 0 returns false.
+                return (Enabled ?? false) && IsUnsetOrValidPort(Port);
+            }
         }
 
         /// <summary>
@@ -378,6 +417,24 @@
             
             [DisplayName("Use StartTLS")]
             public bool? UseSTARTTLSIfAvailable { get; set; }
+
+            /// <summary>
+            /// Returns true only when an SMTP server is set, its port is either unset or a valid
+            /// port number, and a username is present if authentication is on. SMTPPort can
+            /// therefore still be null when this returns true.
+            /// </summary>
+            public bool ShouldImportMailServer()
+            {
+                // There is no on/off setting for mail, so a non-blank server name stands for "on".
+                if (string.IsNullOrWhiteSpace(SMTPServer) || !IsUnsetOrValidPort(SMTPPort))
+                {
+                    return false;
+                }
+
+                // A null AuthenticateSMTP counts as off. The password is not checked, because an
+                // empty one can be intentional.
+                return !(AuthenticateSMTP ?? false) || !string.IsNullOrWhiteSpace(SMTPUsername);
+            }
         }
 
         public class Advanced : ProjectLayout
@@ -395,8 +452,8 @@
         }
 
         /// <summary>
-        /// Apart from the settings, this class holds the one decision method in the file and an
-        /// UnreadableFormat flag.
+        /// Apart from the settings, this class holds the decision method for importing the current
+        /// workspace and an UnreadableFormat flag.
         /// </summary>
         public class Workspace : ProjectLayout
         {
